A handler of the event raised before a node layout item is resized can replace the new size, but doing so destroys the size the tree was about to apply. Any handler that runs later sees only the replaced value and cannot tell whether an earlier handler adjusted it or what the size was before that.

Handlers should be able to read the size as it stood when the event was raised, find out whether the new size now differs from it, and go back to it, even when it has a negative dimension. Existing handlers and constructor calls must behave as they do now.

The event arguments carry two sizes, the current one in originalSize and the upcoming one in newSize. The constructor stores both, and the NewSize setter then writes straight into the same newSize field that the constructor filled. From that moment the value the tree started with exists nowhere in the object. The cause is simply that one field serves two roles: what was about to happen, and what the handlers want to happen.

This matters because the event is delivered through a multicast delegate, BeforeNodeLayoutItemResizeEventHandler, and UltraTree also has a protected virtual OnBeforeNodeLayoutItemResize that a derived tree can override. Several pieces of code can therefore see the same arguments object in turn. One may clamp the width for its own reasons, and the next has no means of knowing that it did. It can compare NewSize with the original size, but that only says a resize is under way, not who decided on the number.

Take an item that is 100 x 20 and is about to become 150 x 20. A first handler sets NewSize to 120 x 20. Today a second handler reads an original size of 100 x 20 and a new size of 120 x 20, and the 150 is lost. With the new members it still reads 120 x 20 from NewSize, but ProposedSize gives 150 x 20 and IsNewSizeModified is true. If it calls ResetNewSize, NewSize is 150 x 20 again and IsNewSizeModified becomes false.

The remedy is a third field, proposedSize, filled once in the constructor from the same newSize argument and never written afterwards. The constructor signature does not need to grow, because the information is already passed in. Whoever builds these arguments today gets the new behaviour without touching anything, and NewSize itself reads and writes as before.

I considered leaving this to handlers, which could copy NewSize into a variable before changing it. That only helps the handler that makes the change, and the ones after it are exactly the ones that lack the value. OriginalSize cannot stand in either, since it describes the item before the resize and has to keep that meaning.

For the modified check I prefer comparing the two sizes over setting a flag in the setter. A flag would report a change when a handler assigns the very value that was already there, or when one handler changes the size and another puts it back by hand. What a later handler cares about is whether the result differs from what the tree intended, and the comparison answers that directly. Size is a value type with its own inequality operator, so the comparison covers width and height together and there is no shared reference to worry about.

Going back deserves a method of its own instead of advice to assign ProposedSize to NewSize. The constructor deliberately stores its sizes without the negative check that the setter applies. If the arguments are created with a new size of -5 x 20, ProposedSize is -5 x 20 too, and assigning it through the setter would be rejected. ResetNewSize copies field to field, so it restores precisely what the constructor received, -5 x 20 included. It lets in no value that could not already be there when the event is raised, and the setter remains as strict as it is now for anything a handler chooses itself.

Some comments have to follow. The one above the fields speaks of both sizes and should now cover all of them. The constructor comment about skipping the negative check should say that it holds for the proposed size as well, and why that matters for resetting. The documentation of NewSize should also point out that setting it leaves the proposed size alone, because that is where a handler author will look first.

None of this touches cancellation. ResetNewSize only concerns the size, so a handler that has cancelled the resize and then resets the size has still cancelled it. I want the method's documentation to say so, since the word reset could suggest more than it does. The code that raises the event presumably reads NewSize once the handlers have run, and it needs no change because that property still holds the final answer.

Tests should pin down the 150 x 20 case above: the state before any change, after setting 120 x 20, and after the reset. They should also check that assigning an equal size leaves IsNewSizeModified false, that changing only the height makes it true, that a negative size given to the constructor survives a set followed by a reset, and that Cancel keeps its value across a reset. Both constructors deserve a case, since the shorter one forwards its sizes to the longer one.

@@ -25,10 +25,11 @@
 		}
 
 		/// <summary>
-		/// Both sizes start as Size.Empty until the constructor fills them.
+		/// All sizes start as Size.Empty until the constructor fills them.
 		/// </summary>
 		Size originalSize = Size.Empty;
 		Size newSize      = Size.Empty;
+		Size proposedSize = Size.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BeforeNodeLayoutItemResizeEventArgs"/> class.
@@ -47,9 +48,11 @@
 			
 			this.node         = node;
 			this.column       = column;
-			// Stored without the negative check in the NewSize setter, so a negative width or
-			// height passed here is kept as is.
+			// Both are stored without the negative check in the NewSize setter, so a negative
+			// width or height passed here is kept as is. ResetNewSize relies on this to bring
+			// back exactly what was passed.
 			this.newSize      = newSize;
+			this.proposedSize = newSize;
 			this.originalSize = originalSize;
 			this.isAutoResize = isAutoResize;
 		}
@@ -157,6 +160,10 @@
 		/// <summary>
 		/// Returns or sets the size the node layout item will be resized to.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not affect <see cref="ProposedSize"/>. Use 
+		/// <see cref="ResetNewSize"/> to go back to the proposed size.
+		/// </remarks>
 		public Size NewSize
 		{
 			get
@@ -175,6 +182,36 @@
 		}
 			#endregion //NewSize
 
+			#region ProposedSize
+
+		/// <summary>
+		/// Returns the size the node layout item was about to be resized to when the event 
+		/// was raised, regardless of any change made to <see cref="NewSize"/> since.
+		/// </summary>
+		public Size ProposedSize
+		{
+			get
+			{
+				return this.proposedSize;
+			}
+		}
+			#endregion //ProposedSize
+
+			#region IsNewSizeModified
+
+		/// <summary>
+		/// Returns true if <see cref="NewSize"/> currently differs from <see cref="ProposedSize"/>.
+		/// </summary>
+		public bool IsNewSizeModified
+		{
+			get
+			{
+				// Compares the values, so assigning an equal size does not count as a change.
+				return this.newSize != this.proposedSize;
+			}
+		}
+			#endregion //IsNewSizeModified
+
 			#region IsAutoResize
 
 		/// <summary>
@@ -190,5 +227,21 @@
 			#endregion //IsAutoResize
 
 		#endregion //Properties
+
+		#region Methods
+
+			#region ResetNewSize
+
+		/// <summary>
+		/// Sets <see cref="NewSize"/> back to <see cref="ProposedSize"/>. The Cancel property is not affected.
+		/// </summary>
+		public void ResetNewSize()
+		{
+			// Assign the field, not the property; the setter would reject a negative proposed size.
+			this.newSize = this.proposedSize;
+		}
+			#endregion //ResetNewSize
+
+		#endregion //Methods
 	}
 }
